The Login button sends whatever is in the fields straight to the loading screen. An empty or obviously malformed email, or an empty password, only fails after a server round trip. By then the player has also been logged out of any current account and pulled off the login screen. Stray spaces around a prefilled or pasted email also break the login.

The login screen should catch these mistakes itself. It should show a clear red message, stay put and keep the typed password. A failure reported with an empty reason should still say that the login failed.

Today LoginButton does no checking. If an account is logged in, it logs it out. It then asks the MenuStateController to switch to the LoadingMenu state and copies email.text and password.text onto LoadingMenuState unchanged. The only way an error reaches the player is SetStatus. LoadingMenuState calls it with its own status message when the attempt fails, and it wraps the text in a red rich-text colour tag and clears the password field. Every mistake, however obvious, takes the full trip. The player leaves the screen, waits on the loading state, comes back to a server-worded message and has to retype the password.

The cheapest failures to catch are the ones the form can see for itself. These are an empty email, something that cannot be an email address at all, and an empty password. I want these checked before anything with side effects happens. The logout of the current account and the state change both come after the check. When the check fails, the player stays on the login screen and keeps whatever was typed into the password field. That matters because SetStatus always clears the password. That is right after a rejected attempt, but it is wrong when the password was never the problem.

So I separate displaying an error from clearing the password. A private ShowStatus takes the text and a flag that says whether to clear the password. SetStatus keeps its public signature and calls it with the flag set, so LoadingMenuState's call behaves as it does now. Local validation calls it with the flag off. I considered adding a second public SetStatus overload instead, but nothing outside this class needs the choice, so it stays private. The red tag moves into two constants so the wrapping is written once. The old code wrote it twice, once for statusMessage and once for the label. The new code builds statusMessage and assigns that same string to the label.

The checks live in a small ValidateCredentials method. It returns a message for the first problem it finds, or null when the input looks usable. Its order is the order a player reads the form. An empty email gives "Please enter your email address." An email with a space inside it, no @, more than one @, or an @ at the very start or end gives "The email address must contain a single @ with text before and after it." An empty password gives "Please enter your password." I am deliberately not doing a full address grammar. Anything stricter risks rejecting addresses the lobby server would accept, and the server remains the authority. I do not echo the typed email back into the message, because it lands inside rich text and a stray angle bracket in the input would break the markup.

The email is trimmed before it is checked and before it is handed to LoadingMenuState. The field is prefilled from the "Email" player preference and may well be pasted. A trailing space is invisible on screen but makes the address differ from the registered one. The password is not trimmed and is only tested for emptiness, since spaces can legitimately be part of it. I also guard against a null text on the email field by treating it as empty. That way the trim cannot throw and the empty-email message shows instead.

Take email "player" and password "secret". Under the current lines the account is logged out if one was active, the loading state starts, and LoadingMenuState is handed "player" and "secret". Whatever the server says then comes back through SetStatus, with the password cleared. Under the new lines the method returns early. The label shows the @ message in red, "secret" stays in the password field, and neither logout nor ChangeState is called.

Take email " a@b " and password "x". Today LoadingMenuState receives " a@b " with the spaces. With the change, the trimmed "a@b" passes the checks, the flow continues exactly as before, and LoadingMenuState receives "a@b" and "x". The text left in the email field is not rewritten. Only the value passed on is trimmed.

SetStatus also gets one behavioural difference. If a caller passes null or an empty string, the label currently shows an empty red tag, which means a blank line while the password is silently wiped. Now it shows "Login failed." so the player at least knows the attempt did not succeed. Non-empty messages produce exactly the same statusMessage and label text as before, and a call made before Start still seeds the label's initial text.

The header comment describes the Login flow and SetStatus, so it has to mention the checks, the trimmed email and the empty-status fallback. The comment above the copy onto LoadingMenuState now refers to the trimmed email. The comment about null checks covering calls made before Start stays true inside ShowStatus.

A test should pin down several cases. Empty email, malformed emails ("player", "@b", "a@", "a@@b", "a b@c") and an empty password each leave the state unchanged, show the matching message and keep the password text. A valid trimmed email proceeds and is what LoadingMenuState receives. SetStatus with a non-empty string still clears the password and produces the same red text as before. SetStatus with an empty string shows the generic message.

@@ -2,9 +2,11 @@
  * Builds the login screen: a titled panel holding email and password fields and a status line,
  * with Login and Register buttons beneath it and settings and quit icons in the top-right corner.
  * The email field is prefilled from the "Email" player preference. Login can be pressed or
- * triggered by Return through MenuBase. It logs out any current account, switches to the loading
- * state and hands that state the typed credentials. SetStatus lets other code show a red error and
- * clear the password, whether or not Start has run yet.
+ * triggered by Return through MenuBase. It first checks the typed credentials and shows a red
+ * message without leaving the screen if the email is missing or malformed or the password is empty.
+ * Otherwise it logs out any current account, switches to the loading state and hands that state
+ * the trimmed email and the password. SetStatus lets other code show a red error and clear the
+ * password, whether or not Start has run yet; an empty status falls back to a generic message.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     /// Kept so that a status set before Start runs still becomes the label's initial text.
     /// </summary>
     private string statusMessage = string.Empty;
+
+    // Unity rich-text colour tags used to show status messages in red.
+    private const string ErrorColourOpen = "<color=#ff0000ff>";
+    private const string ErrorColourClose = "</color>";
 
     public LoginMenuState()
     {
@@ -62,14 +68,43 @@
 
     void LoginButton()
     {
+        // Obvious mistakes are reported here, before any current account is logged out or the
+        // loading state is entered, so the player stays on this screen and keeps the password.
+        string typedEmail = (email.text ?? string.Empty).Trim();
+        string problem = ValidateCredentials(typedEmail, password.text);
+        if (problem != null)
+        {
+            ShowStatus(problem, false);
+            return;
+        }
+
         if (uLobby.AccountManager.isLoggedIn)
             uLobby.AccountManager.LogOut();
 
-        // The typed email and password are copied onto LoadingMenuState after the state change has
-        // been requested.
+        // The trimmed email and the password are copied onto LoadingMenuState after the state
+        // change has been requested.
         gameObject.GetComponent<MenuStateController>().ChangeState(MenuStateController.MenuState.LoadingMenu);
-        gameObject.GetComponent<LoadingMenuState>().email = email.text;
+        gameObject.GetComponent<LoadingMenuState>().email = typedEmail;
         gameObject.GetComponent<LoadingMenuState>().password = password.text;
+    }
+
+    /// <summary>
+    /// Returns a message describing the first problem with the typed credentials, or null when
+    /// they look usable. The server still decides whether they are correct.
+    /// </summary>
+    string ValidateCredentials(string typedEmail, string typedPassword)
+    {
+        if (string.IsNullOrEmpty(typedEmail))
+            return "Please enter your email address.";
+
+        int at = typedEmail.IndexOf('@');
+        if (typedEmail.IndexOf(' ') >= 0 || at <= 0 || at != typedEmail.LastIndexOf('@') || at == typedEmail.Length - 1)
+            return "The email address must contain a single @ with text before and after it.";
+
+        if (string.IsNullOrEmpty(typedPassword))
+            return "Please enter your password.";
+
+        return null;
     }
 
     void RegisterButton()
@@ -89,15 +124,25 @@
 
     public void SetStatus(string statusText)
     {
-        // Uses Unity rich-text colour tags, so the message is shown in red.
-        statusMessage = "<color=#ff0000ff>" + statusText + "</color>";
+        ShowStatus(statusText, true);
+    }
 
-        if (loginLabel != null)
-            loginLabel.text = "<color=#ff0000ff>" + statusText + "</color>";
+    /// <summary>
+    /// Shows statusText in red, or a generic failure message when it is empty, and clears the
+    /// password only when asked so that locally detected mistakes keep what was typed.
+    /// </summary>
+    private void ShowStatus(string statusText, bool clearPassword)
+    {
+        if (string.IsNullOrEmpty(statusText))
+            statusText = "Login failed.";
+
+        statusMessage = ErrorColourOpen + statusText + ErrorColourClose;
 
         // The null checks cover calls made before Start has created the label and fields.
-        if (password != null)
+        if (loginLabel != null)
+            loginLabel.text = statusMessage;
+
+        if (clearPassword && password != null)
             password.text = string.Empty;
-
     }
 }
